Key frames whose segment time comes out as zero or less give particles broken values. A zero time makes the attribute rates infinite or NaN, and a negative one makes them run away from the target. Such a segment should instead bring the flagged attributes straight to the next key frame's values, and its remaining time should never start below zero. Segments with positive time must behave as they do now.

NextKeyFrame draws the segment time as the start frame's LifeTime plus LifeTimeVariance times a random value, and then takes 1 / LifeTime as the factor that turns a difference into a per-second rate. Nothing checks that the drawn time is positive. A key frame with LifeTime 0 and no variance is a natural way to ask for an instant jump, and a negative variance can push the sum below zero. In C# a float division by zero does not throw, so the bad factor flows silently into the rates.

The Frame attribute shows the effect. Suppose Frame is 2, the next key frame's Frame is 6 with zero FrameVariance, and the Frame flag is set. With LifeTime 0 the factor is infinity, so FrameSpeed becomes infinity; if Frame is already 6, the product of 0 and infinity is NaN. With LifeTime -0.5 the factor is -2 and FrameSpeed is -8, which points away from 6. The colour, size and rotation deltas probably use the same factor in the same way, so they should fail alike. Once such a rate is applied, the particle's value probably never recovers, because later segments start from it.

I treat any time of zero or less as an instant segment. LifeTime is set to 0 and the factor to 1, so each rate temporarily holds the whole difference to the target. After all of them are computed, I add them to the current values and clear them. In the example with Frame 2, FrameSpeed is first 4, Frame becomes 6 and FrameSpeed ends at 0. The existing formulas, their variance and the order of the random draws all stay in use. Substituting a tiny positive time would avoid the division by zero, but it would produce huge rates that overshoot as soon as a step is longer than that time. Setting the factor to 0 would leave finite values, yet it would lose the jump the key frame asks for.

Attributes without their flag need some care. Their deltas should be 0, so adding them changes nothing. FrameSpeed is the exception, because without the Frame flag it holds the emitter's FrameSpeed, which is a real rate and not a difference. I therefore add it to Frame and clear it only when the flag is set. The method still returns true for an instant segment, so the caller decides how long a particle with LifeTime 0 stays, which I leave alone. A negative time now reaches that caller as 0, and the summary comment has to say so.

A test should pin the zero case with Frame at 2 and at 6, expecting Frame 6 and FrameSpeed 0 both times, and the -0.5 case with LifeTime 0 afterwards. It should also check that an unflagged Frame keeps its value and the emitter's FrameSpeed. Finally, a segment of 2 seconds should still give a factor of 0.5 and a FrameSpeed of 2 for the move from 2 to 6.

@@ -361,7 +361,8 @@
         /// Starts the segment from the current key frame to the next one. It returns false at the
         /// last key frame unless Loopback is on and there are at least two frames; in that case it
         /// restarts at frame 0 but keeps the particle's current values. The segment time is
-        /// LifeTime plus a one-sided share of LifeTimeVariance.
+        /// LifeTime plus a one-sided share of LifeTimeVariance, but never below 0. A segment without
+        /// time moves the flagged attributes to the next key frame's values at once.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle5750856* particle)
         {
@@ -389,8 +390,20 @@
             }
 
             // Calculate update time.
-            // Time of one second is divided by the particle life time.
-            lifeTime = 1 / (*particle).LifeTime;
+            bool instant = (*particle).LifeTime <= 0;
+
+            if (instant)
+            {
+                // No per-second rate exists for a segment without time. With a factor of 1 each
+                // delta below is the whole change, which is applied at the end of this method.
+                (*particle).LifeTime = 0;
+                lifeTime = 1;
+            }
+            else
+            {
+                // Time of one second is divided by the particle life time.
+                lifeTime = 1 / (*particle).LifeTime;
+            }
 
             (*particle).KeyFrameIndex++;
 
@@ -485,6 +498,31 @@
                 }
             }
 
+            if (instant)
+            {
+                // Apply the whole change now and leave nothing for StepParticle to add.
+                (*particle).ColorR += (*particle).DeltaColorR;
+                (*particle).ColorG += (*particle).DeltaColorG;
+                (*particle).ColorB += (*particle).DeltaColorB;
+                (*particle).ColorA += (*particle).DeltaColorA;
+                (*particle).SizeX += (*particle).DeltaSizeX;
+                (*particle).Rotate += (*particle).DeltaRotate;
+
+                (*particle).DeltaColorR = 0;
+                (*particle).DeltaColorG = 0;
+                (*particle).DeltaColorB = 0;
+                (*particle).DeltaColorA = 0;
+                (*particle).DeltaSizeX = 0;
+                (*particle).DeltaRotate = 0;
+
+                // Without the Frame flag, FrameSpeed is the emitter's rate and has to stay.
+                if ((updateFlags & ParticlesFlags.Frame) != 0)
+                {
+                    (*particle).Frame += (*particle).FrameSpeed;
+                    (*particle).FrameSpeed = 0;
+                }
+            }
+
             return true;
         }
     }
